A tutorial stub decides whether to spawn its tutorial only once, when it wakes. If the player meets the conditions while the screen is already open, say by unlocking the required room or getting something to equip, nothing happens until the stub is created again, so the tutorial arrives late or never.

Let designers choose, per stub, to have the conditions tested again at an interval in seconds while the stub is active, even when the game is paused. A stub must never spawn its tutorial twice, even after that tutorial has gone. Stubs that do not opt in must behave exactly as today.

The whole spawn decision lives in Awake today. The requirement checks run there, each failure returns, and the final condition compares unlockedRooms with m_requireMaxLevel before Instantiate is reached. Unity calls Awake once per component, so a stub that fails any check at that moment never gets another chance. Update is no help, because it leaves immediately when m_instanceOfTutorial is null, which is precisely the state of a stub that did not pass.

That matters because the conditions are things that change during play. The flags on the component speak of a chest ready to open, items to equip and heroes without equipment, and the last check is about unlocked rooms. The room check is the sharpest case, since it is an equality. A player who reaches the right count on an open screen and then goes past it before the stub is recreated loses the tutorial for good.

Take a stub with m_requireMaxLevel at 3 and no other requirement, waking while unlockedRooms is 2. Under the present lines the comparison is false, nothing is instantiated, and when the count becomes 3 a moment later Update still returns on its first test. With a one-second interval and a wake at unscaled time 10.0, the next check is due at 11.0. If the room unlocks at 10.4, the first Update at or after 11.0 finds 3 equal to 3 and spawns the tutorial.

I want one body of checks serving both moments, so the present contents of Awake become a method called TrySpawnTutorial, and Awake calls it. The early returns keep their meaning, since leaving that method simply means not this time. I considered splitting out a method that returns a bool for the requirements, but every return would have to change for no gain in behaviour, and the caller has nothing to do with the answer beyond spawning.

Another route would be to listen for events that announce a new room or item. The story's m_startTriggerCondition shows that the game has a notion of GameEventTrigger, but I would have to check which events exist and whether every requirement has one. A missed event would leave the same hole. Polling asks the same questions whatever caused the change, and the interval keeps the inventory lookups from running every frame.

The setting is a single float, m_recheckInterval, where zero or less means no rechecking. A separate bool beside it would allow a contradictory pair such as enabled with no interval. Zero is also what existing prefabs and scenes will get for a field they have never stored, so they keep the single check in Awake. The application's UI tests build an EquipStub by setting only the prefab and m_requiresItemsToEquip, and that stub stays on the old path too.

The trap is telling "never spawned" apart from "spawned and since destroyed". A destroyed GameObject compares equal to null in Unity, so m_instanceOfTutorial cannot answer that. Suppose a tutorial spawns, finishes and is destroyed while unlockedRooms is still 3. If the recheck relied on the instance being null, the same tutorial would come back a second later, and again after that. A bool, m_hasSpawned, set straight after Instantiate, closes this. It is set before the story and focus work, so an exception there cannot lead to a second copy either.

For the clock I use Time.unscaledTime and store the moment of the next check. A pause that sets the time scale to zero would freeze Time.time, while the condition could still be met from a menu. An absolute time also behaves well when the stub's screen is hidden: Update does not run while the object is inactive, and the first Update after it returns finds the deadline passed and checks at once if the interval has elapsed.

Update therefore splits on m_hasSpawned. Until a tutorial exists it only handles the recheck and returns. Afterwards it does what it does now: stop if a focus was found or the instance is gone, otherwise compare the story step with m_storyStepToFocus. A stub that spawned in Awake takes that second path from its first Update, so its focus timing is unchanged. A late spawn with focus step 0 focuses inside the spawn itself, and a later step is picked up by subsequent frames.

The lookup and the SetAsLastSibling call are written out twice, once for step 0 and once in Update. Since I am reshaping both surrounding blocks, I move them into FocusNamedChild. The step comparison stays with each caller and still comes before m_focusName is read, so a stub whose step does not match never touches the name, as now. An empty name still means no lookup.

One limit remains. A story whose m_startTriggerCondition is not None is not begun by the stub, and it probably waits for its event after being created. If that event is the very thing that satisfies the requirement, a late spawn may come just after it. Designers should probably pair rechecking with a start trigger of None, and I would check that against StorySystem before using it otherwise.

Tests should pin four things. With the interval at zero, a requirement that becomes true after Awake spawns nothing. With a short interval, the same sequence spawns exactly one child. Destroying that child and waiting several intervals yields no second one. Finally, a late spawn with focus step 0 and a valid m_focusName leaves the named sibling last under the parent, and the recheck should also pass once with the time scale at zero.

@@ -1,10 +1,11 @@
 /*
- * Awake instantiates the tutorial prefab under this object only if every enabled requirement
- * passes, because each failed check returns early. The last check needs unlocked rooms to equal
- * m_requireMaxLevel, or the automatic-run flag while in the Windows editor. After spawning, a
- * story whose start trigger is None begins at once. A named child of the parent is then moved to
- * last sibling, either right away when the focus step is 0 or later from Update once the story
- * reaches that step.
+ * Instantiates the tutorial prefab under this object only if every enabled requirement passes,
+ * because each failed check returns early. The last check needs unlocked rooms to equal
+ * m_requireMaxLevel, or the automatic-run flag while in the Windows editor. The checks run in
+ * Awake and, when m_recheckInterval is above 0, again from Update at that interval until they
+ * pass. A stub spawns at most one tutorial. After spawning, a story whose start trigger is None
+ * begins at once. A named child of the parent is then moved to last sibling, either right away
+ * when the focus step is 0 or later from Update once the story reaches that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,28 @@
 	public bool m_requiresItemsToEquip;
 	public bool m_automaticallyRunInEditor;
 
+	// Seconds between repeated requirement checks while nothing has spawned yet. With 0 or less the
+	// requirements are checked only once, in Awake.
+	public float m_recheckInterval;
+
 	public string m_focusName;
 	public int m_storyStepToFocus;
 
 	GameObject m_instanceOfTutorial;
 	GameObject m_focus;
 
+	// Kept apart from m_instanceOfTutorial, which reads as null again once the tutorial is destroyed.
+	bool m_hasSpawned;
+	float m_nextRecheckTime;
+
 	void Awake () {
+
+		m_nextRecheckTime = Time.unscaledTime + m_recheckInterval;
+		TrySpawnTutorial();
+	}
+
+	// Spawns the tutorial if every enabled requirement passes right now, otherwise does nothing.
+	void TrySpawnTutorial() {
 
 		if( m_prefabToReplaceStub == null ) {
 			return;
@@ -80,6 +96,7 @@
 			( m_automaticallyRunInEditor && ( Application.platform == RuntimePlatform.WindowsEditor) ) )
 		{
 			m_instanceOfTutorial = Instantiate(m_prefabToReplaceStub, this.transform);
+			m_hasSpawned = true;
 
 			StorySystem story = m_instanceOfTutorial.GetComponent<StorySystem>();
 
@@ -88,32 +105,52 @@
 				story.BeginStory();
 			}
 
-			if( m_storyStepToFocus == 0 && m_focusName.Length > 0 ) {
+			if( m_storyStepToFocus == 0 ) {
+				FocusNamedChild();
+			}
+		}
+	}
 
-				Utility.GetRequiredChild( transform.parent.gameObject, m_focusName, ref m_focus );
+	// Uses unscaled time so that a paused game does not hold back the tutorial.
+	void RecheckRequirements() {
 
-				if( m_focus != null ) {
-					m_focus.transform.SetAsLastSibling();
-				}
-			}
+		if( m_recheckInterval <= 0 || Time.unscaledTime < m_nextRecheckTime ) {
+			return;
+		}
+
+		m_nextRecheckTime = Time.unscaledTime + m_recheckInterval;
+		TrySpawnTutorial();
+	}
+
+	// Moves the sibling called m_focusName to the end of the parent, if a name is set.
+	void FocusNamedChild() {
+
+		if( m_focusName.Length == 0 ) {
+			return;
+		}
+
+		Utility.GetRequiredChild( transform.parent.gameObject, m_focusName, ref m_focus );
+
+		if( m_focus != null ) {
+			m_focus.transform.SetAsLastSibling();
 		}
 	}
 
 	void Update() {
 
-		// Once a focus is found, or if no tutorial was spawned, there is nothing left to poll.
+		if( !m_hasSpawned ) {
+			RecheckRequirements();
+			return;
+		}
+
+		// Once a focus is found, or if the spawned tutorial is gone, there is nothing left to poll.
 		if( m_focus != null || m_instanceOfTutorial == null ) {
 			return;
 		}
 
 		StorySystem story = m_instanceOfTutorial.GetComponent<StorySystem>();
-		if( m_storyStepToFocus == story.GetStoryStep() && m_focusName.Length > 0 ) {
-
-			Utility.GetRequiredChild( transform.parent.gameObject, m_focusName, ref m_focus );
-
-			if( m_focus != null ) {
-				m_focus.transform.SetAsLastSibling();
-			}
+		if( m_storyStepToFocus == story.GetStoryStep() ) {
+			FocusNamedChild();
 		}
 	}
 }
